A badly configured outpost action is reported late and piecemeal. The migration flux descriptors are only checked while being added to a flux, one at a time, so earlier ones are already applied when a bad one is found, and an empty entry fails with no useful message. Loading the action should report every unusable descriptor together, with its position, even when there is no flux yet.

The rule that a migration flux descriptor must not be serializable is enforced inside the loop of AddDescriptorsOnMigrationFlux, right before each flux.AddDescriptor call. That ties a question about the definition to the moment a flux is being modified. Without a flux the method has nothing to work on, so a bad definition stays silent until one turns up. With a flux, entries ahead of the bad one are already on it when the assert fires.

Take a definition with three descriptors, where A is fine and B and C are serializable. Today A is added, then the assert reports "B should not be serializable." If Game.Assert throws, which is probable but has to be checked, C is never mentioned and whoever fixes the data meets the next error on the next run. With a null first entry, reading simulationDescriptor.IsSerializable raises a bare NullReferenceException, which says nothing about which entry is at fault.

I want the check to be a separate step that Load runs once, before it subscribes to the star system's events. For the A, B, C case the message becomes "Outpost action migration flux descriptors are invalid: Entry 1 (B) should not be serializable. Entry 2 (C) should not be serializable." For the null case it contains "Entry 0 is null." Positions are zero-based, matching the array index. If the assert throws, no handler has been attached at that point and no descriptor has been added by this action. Keeping the check in the loop with a richer text would be smaller, but it would still name one entry at a time and still depend on a flux being there.

I keep Game.Assert rather than making Load return false. Derived actions such as OutpostActionBoostGrowthWithTradeRoutes bail out when base.Load() fails, so a false return would turn a loud data error into an action that quietly does not load. The check passes over a missing definition or a missing descriptor array: an absent array is legitimate, and a definition of the wrong type is a different fault that this message should not claim to describe. If Game.Assert only logs, loading continues as it does now for serializable descriptors, but a null entry would then reach flux.AddDescriptor instead of failing just before it; the report will at least have been written by then.

The noticeable difference is that a definition with bad descriptors now complains on load even when the system has no flux, and the wording changes. Valid definitions produce an empty problem text, so the assert holds and the descriptors are added in the same order with the same arguments. A test should pin down that two serializable entries both appear in one message, that a null entry is reported by position, that the report comes without a flux, and that a null array loads cleanly.

@@ -49,6 +49,11 @@
         }
 
         Game.AssertNotNull(this.ColonizedStarSystem);
+
+        // Checked before subscribing, and even when the system has no migration flux yet, so a bad
+        // definition is reported on load and not when a flux first appears.
+        this.CheckMigrationFluxDescriptors();
+
         this.ColonizedStarSystem.OnStarSystemStateChanged += this.ColonizedStarSystem_OnStarSystemStateChanged;
         this.ColonizedStarSystem.OnMigrationSourceChanged += this.ColonizedStarSystem_OnMigrationSourceChanged;
 
@@ -103,12 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Reports all unusable migration flux descriptors of the definition in a single assert.
+    /// </summary>
+    void CheckMigrationFluxDescriptors() {
+        OutpostActionDefinition definition = this.OutpostActionDefinition;
+        if (definition == null || definition.MigrationFluxSimulationDescriptors == null) {
+            return;
+        }
+
+        string problems = string.Empty;
+        for (int i = 0; i < definition.MigrationFluxSimulationDescriptors.Length; i++) {
+            Cyrotor.Unity.Simulation.SimulationDescriptor simulationDescriptor = definition.MigrationFluxSimulationDescriptors[i];
+            if (simulationDescriptor == null) {
+                problems += string.Format(" Entry {0} is null.", i);
+            } else if (simulationDescriptor.IsSerializable) {
+                // Descriptors must not be serializable, since Load puts them back on every load.
+                problems += string.Format(" Entry {0} ({1}) should not be serializable.", i, simulationDescriptor.Name);
+            }
+        }
+
+        Game.Assert(problems.Length == 0, "Outpost action migration flux descriptors are invalid:{0}", problems);
+    }
+
     void AddDescriptorsOnMigrationFlux(OutpostMigrationFlux flux) {
         if (this.OutpostActionDefinition.MigrationFluxSimulationDescriptors != null) {
             for (int i = 0; i < this.OutpostActionDefinition.MigrationFluxSimulationDescriptors.Length; i++) {
+                // Load has already checked the descriptors.
                 Cyrotor.Unity.Simulation.SimulationDescriptor simulationDescriptor = this.OutpostActionDefinition.MigrationFluxSimulationDescriptors[i];
-                // Descriptors must not be serializable, since Load puts them back on every load.
-                Game.Assert(!simulationDescriptor.IsSerializable, "{0} should not be serializable.", simulationDescriptor.Name);
                 flux.AddDescriptor(simulationDescriptor, silent: false);
             }
 
